The slime pickup always freezes the opposing player for exactly three seconds. That duration is written out separately for the HUD timer and for the wait before unfreezing, so it cannot be tuned per level or per prefab without editing code. Designers should be able to set the freeze length in the Inspector. The default stays at three seconds, and the timer and the freeze must always agree.

When a player touches the pickup, `Slime` runs one of two branches depending on the collider's tag. Each branch freezes the other player and starts the HUD timer with `itemHit(player, 3.0f, "slime")`. It then waits with `WaitForSeconds(3.0f)`, unfreezes, and restores the icons. The freeze length appears as a literal in four places, twice per branch. Nothing ties the timer argument to the wait. Tuning the hazard means editing the script and changing every literal in step, and missing one would leave the timer counting down a different span from the real freeze.

I want a public `freezeDuration` field defaulting to 3.0f, so it shows in the Inspector next to the other public fields. A `Tooltip` attribute from UnityEngine explains it there. The class already exposes its references as public fields, so a serialized public float fits its style better than a `[SerializeField]` private one. Prefabs and scenes that were saved before the field existed should come up with the initializer value of 3.0f, so current levels keep today's behaviour. I considered also making the spread phase in `removeEffect` configurable, but that is a separate visual timing. Its comment reasons about the lerp rate of 5 per second against its own 3 seconds, so I leave it alone and keep this change to the freeze.

At the top of `Slime` I read the field once into a local, `duration = Mathf.Max(0f, freezeDuration)`. Both the `itemHit` call and the `WaitForSeconds` in each branch then use that same local. Reading it once means a value changed in the Inspector during play cannot split the timer from the wait within one hit. The clamp stops a negative value reaching `itemHit`, whose handling of negatives probably was never considered. A value of 0 is allowed: the player is frozen and unfrozen almost at once, and the overlay spread still follows as before. The summary comment on `Slime` says everything undoes after "the same 3 seconds", so it has to say the configured duration instead.

Take a Player1 touch with the field left at its default. Today the timer gets 3.0f, player 2 stays frozen for 3 seconds, then `removeEffect` grows the overlay for another 3. With the new lines, `duration` is 3.0f and the sequence is the same. With the field set to 1.5, the timer receives 1.5f and player 2 is unfrozen after 1.5 seconds instead of 3. The spread then still takes 3 seconds. With the field set to -2, `duration` becomes 0, the timer gets 0f, and the wait ends almost at once.

A pickup test should check that `freezeDuration` defaults to 3.0f on a freshly created pickup, since the existing test builds one through `Pickup<lvl_SlimeScript>()`. Where the harness can drive coroutines, a second case should set the field to something like 1.0f. It should confirm that the frozen player is released after that time and not after three seconds.

@@ -19,6 +19,9 @@
     public GameObject p1PowerIcon;   
     public GameObject p2PowerIcon;
     public GameObject timerSpawner;
+    //How long the opposing player stays frozen under the slime, in seconds
+    [Tooltip("Seconds the opposing player stays frozen under the slime")]
+    public float freezeDuration = 3.0f;
     private Vector3 stuckEffectPos1, stuckEffectPos2;
     private Vector2 slimeScale1, slimeScale2;
     private AudioSource source;
@@ -57,11 +60,13 @@
     }
 
     /// <summary>
-    /// The freeze, the stuck sprite and the icons all undo after the same 3 seconds given to the
-    /// timer, and only then does the overlay start to clear.
+    /// The freeze, the stuck sprite and the icons all undo after the same freezeDuration seconds
+    /// given to the timer, and only then does the overlay start to clear.
     /// </summary>
     IEnumerator Slime(Collider2D target)
     {
+        // Read the duration once so the timer and the freeze always agree; negatives count as 0.
+        float duration = Mathf.Max(0f, freezeDuration);
         // Touching Player1 slimes player 2; the target scale of 0.95 is what Update eases the
         // overlay toward.
         if (target.tag == "Player1")
@@ -79,8 +84,8 @@
             //Freeze the player by setting its movment will not happen
             player2.GetComponent<player2Script>().setFreeze(true);
             //Start the timer 
-            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player2, 3.0f, "slime");
-            yield return new WaitForSeconds(3.0f);
+            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player2, duration, "slime");
+            yield return new WaitForSeconds(duration);
             //After the time Unfreeze player then remove the effects and switch the icons back to defualts
             player2.GetComponent<player2Script>().setFreeze(false);
             stuckEffect2.GetComponent<SpriteRenderer>().enabled = false;
@@ -104,8 +109,8 @@
             //Freeze the player by setting its movment will not happen
             player1.GetComponent<player1Script>().setFreeze(true);
             //Start the timer   
-            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player1, 3.0f, "slime");
-            yield return new WaitForSeconds(3.0f);
+            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player1, duration, "slime");
+            yield return new WaitForSeconds(duration);
             //After the time Unfreeze player then remove the effects and switch the icons back to defualts
             player1.GetComponent<player1Script>().setFreeze(false);
             stuckEffect1.GetComponent<SpriteRenderer>().enabled = false;
